When participant records misbehave, nothing in the resource record helps to find out why. A sort over records where one has no SortName dies with a bare NullReferenceException, and nothing says which record caused it. CompareName quietly answers 1 for null arguments. Records with no usable name or company silently get empty generated names and then show up blank or sort first. In the debugger, a record appears only as its type name.

Please make these situations traceable. The output should stay off unless a trace switch named "IMResource" is configured, and it must not change any result or exception.

The record has two jobs beyond holding fields. It orders itself by SortName through CompareTo and CompareName, and it builds two computed names, GeneratedSortName and GeneratedDisplayName, from the name parts with a company fallback. Every failure in these paths is silent or anonymous. In CompareTo, `this.SortName.CompareTo(compareResource.SortName)` dereferences this instance's SortName. A record whose SortName was never set therefore throws NullReferenceException from deep inside a List.Sort, and the exception carries no Uid. When only the other side's SortName is null, String.CompareTo(null) returns 1. That record quietly sorts before everything, which looks like a data glitch rather than a missing key.

CompareName has a subtler issue. It returns 1 whenever either argument is null, so CompareName(a, null) and CompareName(null, a) both claim the first argument is greater. A comparer like that can make a sort inconsistent, and today nothing reports that it happened. The generated names have a matching blind spot. GeneratedSortName returns an empty string when Firstname, Lastname and Company are all blank. GeneratedDisplayName returns an empty string when Title, Firstname, Lastname and Company are all blank. Such a record ends up with an empty key that sorts first and an empty label in the UI, and nobody learns why.

I want diagnostics that name the offending record and leave every result and exception exactly as it is. The file already imports System, and System.Diagnostics is part of the standard library. So I import System.Diagnostics and use Trace gated by a TraceSwitch named "IMResource". An unconfigured TraceSwitch is at level Off, so shipping builds stay quiet until someone adds the switch to the application config. Warning level reports records that cannot be ordered or named. Verbose level also reports how each generated name was built. I considered Debug.Assert for the null SortName case and rejected it. In debug builds it pops a dialog and interrupts the sort, which is a behavioural change, and it disappears entirely in release builds, which is where such data problems tend to surface.

To identify a record in the messages, I add a public ToDiagnosticString. ToString cannot serve here. It is "{0} {1}" of Uid and DisplayName, for example "7 Ann Smith", and other code may rely on that text, so it stays untouched. The new method reports Uid, Type, Index, SortName, DisplayName, Company and whether an Image is set. It deliberately leaves out Email, Phone and the address fields so that logs do not collect contact details. Null strings render as <null> and real values are quoted, because the distinction between null, empty and whitespace is exactly what these diagnostics are about. The method reads only stored properties, never GeneratedSortName or GeneratedDisplayName. Those getters trace themselves, and calling them from the describer would produce nested trace output and a settings read every time a record is described.

I also put a DebuggerDisplay attribute on the class. It points at a private DebuggerDisplayText property showing Uid, SortName and DisplayName. This only affects how the debugger renders the object in watch windows and collections, and it costs nothing at runtime.

In CompareTo, the null-argument branch keeps returning 1 and now emits a verbose line. After that branch, a null this.SortName produces a warning that names both records. The code then falls through to the same `this.SortName.CompareTo(...)` call, so the NullReferenceException still occurs exactly as today. I add a comment saying so, so that nobody later mistakes the warning for a guard. A null SortName only on the other side produces a warning that the other record sorts before this one, and the comparison still returns 1.

CompareName gets the same treatment. The null-argument branch now sits in braces, warns with both arguments described (or <null>), and returns 1 as before. A comment explains why the result is suspicious. Null SortName values on x or y are reported before the unchanged `x.SortName.CompareTo(y.SortName)`.

In GeneratedSortName, the ParticipantsSortMode branches stay untouched. The company fallback now also records that it was used. At the end, an empty result produces a warning with the Uid. Otherwise a verbose line gives the Uid, the quoted name, whether it came from the company or the name parts, and the ParticipantsSortMode value. Since the mode decides between "Smith Ann" and "Ann Smith", seeing it next to the result explains an unexpected order without anyone digging into settings. The result is still an empty string rather than null when nothing is available. Name parts only ever take non-whitespace values, so the result is either empty or real text, and the IsNullOrWhiteSpace check on it is exact. The property reads the setting a second time whenever the name is non-empty, even when verbose tracing is off. The helper receives it boxed as an argument either way, which is harmless.

GeneratedDisplayName follows the same pattern. I keep `added` as the signal for whether anything went in, add a flag for the company fallback, and take sb.ToString() into a local before returning it. When added is still false, no title, name or company was present and the result is empty, so that case warns. Otherwise a verbose line states the label and whether it came from the company or from the title and name parts. The existing comment about a title-only record showing the title rather than the company stays true.

The helpers are two private static methods. TraceWarning checks ResourceTraceSwitch.TraceWarning before calling Trace.TraceWarning. TraceVerbose checks TraceVerbose and writes through Trace.WriteLine with the switch's DisplayName as the category. Record data only ever travels as format arguments, never as the format string, so braces inside a company name cannot break formatting. With the switch off, the getters pay a bool check plus some argument boxing, a quoted-string allocation and, in GeneratedSortName, a settings read per call. ToDiagnosticString is built only on the null paths of the comparers, which are rare.

Two examples make this concrete. First, take a record with Uid 7 and Firstname, Lastname and Company all null. Today GeneratedSortName returns "" and nothing else happens. Afterwards it still returns "", and with the switch at Warning the trace shows "Resource 7 has no first name, last name or company; its generated sort name is empty." Second, take a record with Uid 12 whose SortName was never set, sorted in a list. Today the sort fails with an unlabelled NullReferenceException. Afterwards the same exception is thrown, but first a warning such as "CompareTo on a resource without SortName: IMResource Uid=12 Type=0 Index=0 SortName=<null> DisplayName=<null> Company=<null> Image=no (compared with ...)" is written. For Firstname "Ann", Lastname "Smith" and setting 0, the verbose line reads "Resource 7 sort name "Smith Ann" built from name parts (ParticipantsSortMode 0)."

Nothing visible to callers changes apart from the new ToDiagnosticString method. Project.UpdateParticipant only reads plain properties such as Firstname, Lastname, Title, Suffix and Image, so it is unaffected. Equals, GetHashCode and ToString are not touched, and no stored format or server-facing setting is involved. The switch name is new configuration that existing installs simply do not have, which leaves it off.

Tests should pin down a few things. With the switch off, GeneratedSortName and GeneratedDisplayName return the same strings as before for blank, company-only, title-only and full records. CompareTo still throws NullReferenceException when this.SortName is null, and still returns 1 for a null argument and for a null SortName on the other side. CompareName still returns 1 for either null argument. With a listener attached and the switch at Warning, exactly one warning appears for each of these cases except the null argument to CompareTo, which is reported only at Verbose, and ToDiagnosticString contains no email, phone or address values.

@@ -6,13 +6,23 @@
  * name first depends on a user setting.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace iMeetingX.DataModel
 {
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class IMResource : IComparable<IMResource>, IEquatable<IMResource>
     {
         /// <summary>
+        /// Switch controlling the diagnostic output of this class. It is off unless a switch named
+        /// "IMResource" is configured; level Warning reports records that cannot be ordered or
+        /// named, level Verbose also reports how the generated names were built.
+        /// </summary>
+        private static readonly TraceSwitch ResourceTraceSwitch =
+            new TraceSwitch("IMResource", "Diagnostics for participant resource records");
+
+        /// <summary>
         /// Gets or sets the UID.
         /// </summary>
         /// <value>
@@ -168,6 +178,59 @@
         public override string ToString()
         {
             return string.Format("{0} {1}",Uid,DisplayName);
+        }
+
+        /// <summary>
+        /// Describes the record for logs and diagnostics: Uid, Type, Index, the stored names, the
+        /// company and whether a picture is set. Contact details such as email, phone and address
+        /// are left out on purpose. Missing values show as &lt;null&gt;, others are quoted.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format("IMResource Uid={0} Type={1} Index={2} SortName={3} DisplayName={4} Company={5} Image={6}",
+                Uid, Type, Index, FormatValue(SortName), FormatValue(DisplayName), FormatValue(Company),
+                Image != null ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Short form shown by the debugger for this record.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format("Uid={0} SortName={1} DisplayName={2}",
+                    Uid, FormatValue(SortName), FormatValue(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for diagnostic output so null, empty and blank values can be told apart.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes a warning when the switch is at Warning level or higher.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (ResourceTraceSwitch.TraceWarning)
+                Trace.TraceWarning(format, args);
+        }
+
+        /// <summary>
+        /// Writes a detail line when the switch is at Verbose level.
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (ResourceTraceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), ResourceTraceSwitch.DisplayName);
         }
         
         /// <summary>
@@ -221,9 +284,21 @@
         {
             // A null value means that this object is greater. 
             if (compareResource == null)
+            {
+                TraceVerbose("CompareTo called with a null resource on {0}; it sorts first.", ToDiagnosticString());
                 return 1;
-            else
-              return this.SortName.CompareTo(compareResource.SortName);
+            }
+
+            // A missing SortName on this instance still throws NullReferenceException below; the
+            // warning only names the record so the failing sort can be traced back to it.
+            if (this.SortName == null)
+                TraceWarning("CompareTo on a resource without SortName: {0} (compared with {1}).",
+                    ToDiagnosticString(), compareResource.ToDiagnosticString());
+            else if (compareResource.SortName == null)
+                TraceWarning("CompareTo with a resource without SortName: {0}; it sorts before {1}.",
+                    compareResource.ToDiagnosticString(), ToDiagnosticString());
+
+            return this.SortName.CompareTo(compareResource.SortName);
         }
 
         /// <summary>
@@ -233,7 +308,22 @@
         public int CompareName(IMResource x, IMResource y)
         {
             if (x == null || y == null)
+            {
+                // Returning 1 for either side makes CompareName(a, null) and CompareName(null, a)
+                // both claim the first argument is greater, so such calls are reported.
+                TraceWarning("CompareName called with a null resource (x: {0}, y: {1}); returning 1.",
+                    x == null ? "<null>" : x.ToDiagnosticString(),
+                    y == null ? "<null>" : y.ToDiagnosticString());
                 return 1;
+            }
+
+            // A missing SortName on x still throws NullReferenceException below.
+            if (x.SortName == null)
+                TraceWarning("CompareName with x lacking SortName: {0} (y: {1}).",
+                    x.ToDiagnosticString(), y.ToDiagnosticString());
+            else if (y.SortName == null)
+                TraceWarning("CompareName with y lacking SortName: {0}; it sorts before {1}.",
+                    y.ToDiagnosticString(), x.ToDiagnosticString());
 
             return x.SortName.CompareTo(y.SortName);
         }
@@ -278,8 +368,19 @@
 
                 // Company is used only when neither name part produced text; with no names and no
                 // company the result is an empty string, never null.
+                bool fromCompany = false;
                 if (String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(Company))
+                {
                     name = Company;
+                    fromCompany = true;
+                }
+
+                if (String.IsNullOrWhiteSpace(name))
+                    TraceWarning("Resource {0} has no first name, last name or company; its generated sort name is empty.", Uid);
+                else
+                    TraceVerbose("Resource {0} sort name {1} built from {2} (ParticipantsSortMode {3}).",
+                        Uid, FormatValue(name), fromCompany ? "company" : "name parts",
+                        Properties.Settings.Default.ParticipantsSortMode);
 
                 return name;
             }
@@ -328,13 +429,23 @@
 
                 // The company fallback applies only when none of the three parts was added, so a
                 // record with just a title shows the title, not the company.
+                bool fromCompany = false;
                 if(!added && !String.IsNullOrWhiteSpace(Company))
                 {
                     sb.Append(Company);
                     added = true;
-                }
-
-                return sb.ToString();
+                    fromCompany = true;
+                }
+
+                string displayName = sb.ToString();
+
+                if (!added)
+                    TraceWarning("Resource {0} has no title, first name, last name or company; its generated display name is empty.", Uid);
+                else
+                    TraceVerbose("Resource {0} display name {1} built from {2}.",
+                        Uid, FormatValue(displayName), fromCompany ? "company" : "title and name parts");
+
+                return displayName;
             }
         }
     }
